Ranking answers are drawn on the UI that asked for them in whatever order they arrive. If a player opens the info popup for one user and then quickly asks for another, a slow answer for the first can land last and leave the wrong user's rankings on screen. A late failure for the first user can likewise raise the connection message over a good result. Each UI should only react, with data or with the message, to answers for the user it was last asked about. Repeated requests for the same user should behave as now, and the player's own rankings should still be stored.

Each request remembers which UI wants the result, in `_want_ui`, and whether the target is the requesting player, in `_is_my_info`. The target's number goes into `_parameters` and is not kept anywhere else on the object. When `Update` runs, it goes straight to the check on `_user_ranking_data` and from there to the UI or the connection message. Nothing at that point asks whether the UI still cares about this particular target, so the last answer to arrive wins, not the last question asked.

Take requesting player 10 opening the user info popup for target 20 and then for target 30, with the answer for 30 arriving first. Under the present lines the popup gets the rankings of 30, and then the packet for 20 runs `Update` and hands its own list to the same popup, so the user who asked about 30 ends up reading the rankings of 20. With the new lines, the constructor for 30 leaves 30 recorded against that popup's UI type. The packet for 30 compares 30 with 30 and carries on, while the packet for 20 compares 30 with 20 and returns before touching anything. If the answers come in order, the one for 20 is skipped too and the popup is first filled by 30.

I considered a running serial number per UI, where only the newest packet counts. That is stricter than needed: two requests for the same target are equally valid, and if the newer one failed, a perfectly good older answer would already have been thrown away. Comparing targets avoids that. Asking for 20 twice records 20 both times, both packets pass the check, and both proceed exactly as they do today. Going 20, 30, 20 also works, because the first answer for 20 is once again what the UI wants.

The record has to be shared between packets, so it is a static dictionary from UI type to target number. Keeping it per UI type matters because the main screen, the popup and the ranking scene ask independently, and a popup request for 30 must not silence the main screen's rank icon. I leave the entry in place after an answer is handled. Removing it would lose the very fact a late packet needs. The dictionary cannot grow beyond one entry per UI type, and the constructor always writes one, so the lookup in `IsSuperseded` can index directly.

The check sits at the top of `Update`, ahead of the null test, so it covers failures as well. A missing list for an abandoned target no longer raises the connection message; if the newer request fails too, it raises its own. I keep the check out of `Deserialize` on purpose. Storing the player's own list in `fcPlayerInfo` is about the data, not about the screen, and that list is right whichever user the popup has moved on to.

Recording the target in the constructor means a packet counts from the moment it is built. The rank packet handler builds it from a player number, a target number and a wanted UI, and probably sends it straight away, so building and asking amount to the same thing; that is worth confirming. I also assume construction and `Update` both happen on the main thread, since the dictionary has no lock. The constructor signature and the request parameters stay as they are, so the handler and the server are unaffected.

A test should build packets for 20 and 30 on the same UI, run them in both orders, and check that only 30 reaches the popup. It should also cover a failed packet for 20 staying silent, two packets for 20 both getting through, requests on different UI types not disturbing each other, and the player's own list being stored even when its packet is superseded. Because the record is static, each case should make its own requests rather than rely on what an earlier one left behind.

@@ -3,6 +3,9 @@
  * When the target is the requesting player, Deserialize also stores the list in fcPlayerInfo.
  * Update then chooses by _want_ui: it draws the main-screen rank icon, shows or refreshes the user
  * info popup, or fills the ranking scene. If no list exists, it shows a connection message box.
+ * Answers can arrive in a different order than they were asked for, so each UI only reacts to the
+ * target it was last asked about. A packet for any other target leaves the UI alone and shows no
+ * message box, but Deserialize still stores the player's own list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,11 @@
     bool                _is_my_info;
     List<fcRankingData> _user_ranking_data;
     fcUIBase.UIType     _want_ui;
+    ulong               _target_player_no;
+
+    // The target each UI was last asked about, shared by all packets of this type. Entries stay after
+    // the answer is handled, because an older packet may still arrive later and has to be recognised.
+    static readonly Dictionary<fcUIBase.UIType, ulong> _last_targets = new Dictionary<fcUIBase.UIType, ulong>();
 
     public fcWebPacket_UserRankingDataReq( ulong playerNo, ulong targetPlayerNo, fcUIBase.UIType want_ui )
         : base( MethodType.POST, string.Format( "/api/v1/player/ranking/select" ) )
@@ -21,6 +29,10 @@
         // The request counts as the player's own info only when both numbers match.
         _is_my_info = playerNo == targetPlayerNo;
         _want_ui = want_ui;
+        _target_player_no = targetPlayerNo;
+
+        // From here on, answers for any other target are out of date for this UI.
+        _last_targets[want_ui] = targetPlayerNo;
     }
     
     public override void Deserialize( Dictionary<string, object> data_info )
@@ -31,8 +43,21 @@
             fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.p_player_last_season_ranking_data_list = _user_ranking_data;
     }
     
+    // True when the same UI has since been asked about a different player. Targets are compared, not
+    // packets, so repeated requests for one player all stay valid. The constructor always records a
+    // target for _want_ui, so the entry exists.
+    bool IsSuperseded()
+    {
+        return _last_targets[_want_ui] != _target_player_no;
+    }
+
     public override void Update()
     {
+        // This comes before the null check so that a late failure for an abandoned target does not
+        // put the message box over the newer result. The newer packet reports its own failure.
+        if( IsSuperseded() )
+            return;
+
         // GetDataMyRankingInfo always assigns a list, so null here means Deserialize never ran. UI
         // types other than the three below do nothing.
         if( _user_ranking_data != null )
